The hook plan only understands MMHOOK hooks on instance methods. It assumes the hook delegate's second parameter is always the instance and searches only ordinary methods by name. As a result, three kinds of hook are reported as incompatible even when the game still has the target. A static method with arguments is looked up on the wrong type. A static method without arguments is rejected as an unexpected delegate. A constructor hook (`ctor`) is never found. Each of these should resolve to the real game member, so that Inferno's hooks on such targets are installed and checked like any other.

Resolve assumes one fixed layout for the hook delegate's Invoke parameters. Parameter 0 is orig, parameter 1 is taken as SelfType, and everything from index 2 onward is matched against the target's parameters. If there are fewer than two parameters, the entry is marked with "unexpected hook delegate …". FindTarget then searches `self.GetMethods(AllDeclared)` on that SelfType by name. Matches compares the return type and the remaining parameter types exactly.

That layout fits MMHOOK's hooks for instance methods, which really are (orig, self, args…). It does not fit static methods. Their delegates are (orig, args…) with no self at all. For a static `RoR2.Bar.Foo(int)` returning int, the delegate parameters are [orig_Foo, Int32]. The present code sets SelfType to System.Int32, searches Int32 for a method named Foo with no parameters, finds nothing, and reports "System.Int32.Foo not found in the current game". For a static method with no arguments, the delegate has a single parameter. The length check fires and the entry is marked "unexpected hook delegate" followed by the delegate's full name.

Constructors fail for a different reason. Their delegates have the instance layout, (orig, self, args…) returning void, so SelfType comes out right. But the event is named `ctor` while the member is a ConstructorInfo named `.ctor`, and GetMethods never returns constructors. So `On.RoR2.Bar.ctor` ends with "RoR2.Bar.ctor not found in the current game". In every one of these cases the entry is flagged as incompatible, and Inferno's hook is probably skipped by the lifecycle code even though nothing changed in the game.

The root problem is that the declaring type is read from a delegate position that only exists for instance targets. MMHOOK encodes the declaring type more reliably in the hook class itself. `On.RoR2.Bar` stands for `RoR2.Bar`, and nested hook classes keep the `+` separator, so stripping the `On.` prefix from the hook type's FullName gives the reflection name of the game type. By the time Resolve needs this, the IL-namespace case has already returned, so the prefix is always `On.`.

I want to find the game type first and decide instance versus static per candidate member, not per delegate. The new FindGameType helper computes the name from the hook type. If the delegate's parameter 1 exists and, after unwrapping a by-ref, has exactly that FullName, it returns it directly. That is the common instance case and it costs no search. Otherwise it asks each loaded assembly for the type by name and returns the first hit, skipping assemblies that throw. If nothing is found it falls back to parameter 1 as before, so any oddly named hook type still behaves as it does today. Only when there is no parameter 1 either does it return null. Resolve then reports "<name> not found in the current game", in the same style as the existing message.

An alternative the code suggests is to keep using parameter 1 and simply retry with "static" semantics when the instance search fails. That still needs the declaring type for the static search, and parameter 1 cannot provide it. Guessing among delegate parameter types is fragile, whereas the hook class name is exact.

Matching then has to know the shape of each candidate. FindTarget now takes all arguments after orig and collects the declared methods followed by the declared constructors, so methods keep their current priority. Matches takes a MethodBase. The return type is the MethodInfo's ReturnType, or void for constructors. For an instance member, the first argument must be the declaring type or a by-ref to it, and the member's parameters must equal the remaining arguments. For a static member, its parameters must equal all the arguments. The names are compared through a small HookName helper that drops the leading dots from `.ctor` and `.cctor`, so the exact-name pass matches `ctor`. The suffix pass still works for overload-disambiguated events: `ctor_Int32` starts with `ctor_`, and `Foo_Int32` starts with `Foo_`. Exceptions while reading parameters still count as no match.

Tracing the same examples through the new lines: for static `RoR2.Bar.Foo(int)`, parameter 1 is Int32, whose FullName is not "RoR2.Bar", so the assembly search returns RoR2.Bar. The arguments are [Int32], and the static Foo(int) matches because it is static and its parameters equal [Int32]. For the constructor hook the delegate parameters are [orig_ctor, RoR2.Bar]. Parameter 1's FullName equals "RoR2.Bar", so the type is taken directly, the `.ctor()` candidate is instance, the self argument equals RoR2.Bar, and the remaining arguments are empty. A static `Baz()` gets a one-parameter delegate. It now passes the length check, which only requires orig. The type is found by name, and the static Baz with no parameters matches with empty arguments.

For instance methods the result is the same as today. SelfType is the same type, the same methods are tried in the same order, and the same exact-then-suffix preference applies. One behavioural edge does change. Previously a static method on the self type whose parameters happened to equal the delegate's arguments after self would also have matched an instance hook, which is wrong because MMHOOK never produces such a delegate for a static method. Now a static member matches an instance delegate only when its own parameters begin with the self type, because static members compare against the full argument list including the self type. A struct self passed by reference now resolves, whereas before GetMethods was called on the by-ref type and found nothing.

SelfType keeps its name but now consistently means the game type that declares the target. For instance hooks that is exactly what it was. For static hooks it is the declaring type rather than an unrelated argument type. Callers mainly count entries and read Compatible and Replacement, so this is probably harmless. Still, any use of SelfType in the lifecycle code should be checked to make sure it does not assume an instance exists. Target is already typed as MethodBase, so a ConstructorInfo fits. FindBrokenReference and FindObsoleteFields look at Inferno's hook, not at Target, so they are unaffected.

One ambiguity remains. If an instance method and a static method with the same name both match, for example instance Foo(A) and static Foo(Bar, A), the first candidate returned by GetMethods wins, just as the first matching method wins today. MMHOOK would give such overloads distinct event names, so the exact-name pass should normally separate them.

The Inferno signature check still compares the full delegate parameter list, orig included, against Inferno's hook. That is correct for all three shapes and needs no change. The file header comment is updated so it no longer speaks only of "the target method". The Resolve summary stays true as written.

A test should build an ApplyHooks body that registers one hook on a static method with arguments, one on a static method without arguments, and one on a constructor. It should assert that each entry is an Install with a null Incompatibility, that Target is respectively a static MethodInfo, a static MethodInfo and a ConstructorInfo, and that SelfType is the declaring game type in all three. It should also keep an existing instance-hook case to confirm its Target and SelfType do not move.

@@ -1,7 +1,8 @@
 /*
  * Reads the IL of Inferno's ApplyHooks method and turns each hook statement into a HookPlanEntry
  * in IL order. It then checks each entry against the running game: that the MMHOOK accessors
- * exist, that the target method is still there with the delegate's types, that Inferno's hook has
+ * exist, that the target method or constructor, instance or static, is still there on the game
+ * type the hook class names, with the delegate's types, that Inferno's hook has
  * the same signature, and that its body and nearby helpers still resolve. Build is the entry point
  * and Resolve runs the per-entry checks, stopping at the first failure. Problems become
  * Incompatibility messages on entries rather than exceptions. Installs and Cleanups split the
@@ -126,18 +127,27 @@
 
             var invoke = entry.HookDelegateType.GetMethod("Invoke");
             var parameters = invoke?.GetParameters() ?? Array.Empty<ParameterInfo>();
-            // Parameter 1 is taken as the self type and parameters from index 2 onward as the
-            // target's arguments, so at least two are required.
-            if (parameters.Length < 2)
+            // Parameter 0 is always orig. Whether parameter 1 is the instance depends on the
+            // target: instance methods and constructors take self there, static methods start
+            // their own arguments there, so only orig is required here.
+            if (parameters.Length < 1)
             {
                 entry.Incompatibility = $"unexpected hook delegate {entry.HookDelegateType.FullName}";
                 return;
             }
 
-            entry.SelfType = parameters[1].ParameterType;
-            var rest = parameters.Skip(2).Select(p => p.ParameterType).ToArray();
-            // The search uses the remaining delegate parameter types and the delegate's return
-            // type.
+            // SelfType is the game type that declares the target. It is found from the MMHOOK
+            // class name, so static methods, which have no self parameter, resolve as well.
+            entry.SelfType = FindGameType(hookType, parameters);
+            if (entry.SelfType == null)
+            {
+                entry.Incompatibility = $"{GameTypeName(hookType)} not found in the current game";
+                return;
+            }
+
+            var rest = parameters.Skip(1).Select(p => p.ParameterType).ToArray();
+            // The search uses every delegate parameter after orig and the delegate's return type;
+            // each candidate decides whether the first of them is its self parameter.
             entry.Target = FindTarget(entry.SelfType, eventName, rest, invoke.ReturnType);
             if (entry.Target == null)
             {
@@ -205,33 +215,102 @@
         }
 
         /// <summary>
-        /// Tries an exact name match first, then a method whose name plus an underscore begins the
-        /// event name, for event names that carry a suffix after the method name, e.g. event
-        /// Foo_Int32 matching method Foo.
-        /// </summary>
-        static MethodBase FindTarget(Type self, string eventName, Type[] parameters, Type returnType)
-        {
-            var methods = self.GetMethods(AllDeclared);
-            return methods.FirstOrDefault(m => m.Name == eventName && Matches(m, parameters, returnType))
-                ?? methods.FirstOrDefault(m => eventName.StartsWith(m.Name + "_", StringComparison.Ordinal) && Matches(m, parameters, returnType));
-        }
-
-        /// <summary>
-        /// Requires exact type equality for the return type and every parameter; an exception while
-        /// reading parameters counts as no match.
-        /// </summary>
-        static bool Matches(MethodInfo m, Type[] parameters, Type returnType)
+        /// Looks among the methods and then the constructors declared on the game type. Tries an
+        /// exact name match first, then a member whose name plus an underscore begins the event
+        /// name, for event names that carry a suffix after the method name, e.g. event Foo_Int32
+        /// matching method Foo, or event ctor_Int32 matching a constructor.
+        /// </summary>
+        static MethodBase FindTarget(Type declaring, string eventName, Type[] arguments, Type returnType)
+        {
+            var members = declaring.GetMethods(AllDeclared).Cast<MethodBase>().Concat(declaring.GetConstructors(AllDeclared)).ToArray();
+            return members.FirstOrDefault(m => HookName(m) == eventName && Matches(m, declaring, arguments, returnType))
+                ?? members.FirstOrDefault(m => eventName.StartsWith(HookName(m) + "_", StringComparison.Ordinal) && Matches(m, declaring, arguments, returnType));
+        }
+
+        /// <summary>
+        /// MMHOOK drops the leading dot of constructor names, so .ctor is hooked as ctor and
+        /// .cctor as cctor.
+        /// </summary>
+        static string HookName(MethodBase m) => m.IsConstructor ? m.Name.TrimStart('.') : m.Name;
+
+        /// <summary>
+        /// Requires exact type equality for the return type (void for constructors) and every
+        /// parameter. An instance member takes the declaring type, or a reference to it, as the
+        /// first argument and its own parameters after it; a static member takes all arguments as
+        /// its own. An exception while reading parameters counts as no match.
+        /// </summary>
+        static bool Matches(MethodBase m, Type declaring, Type[] arguments, Type returnType)
         {
             try
             {
-                var p = m.GetParameters();
-                return m.ReturnType == returnType && p.Length == parameters.Length
-                    && p.Select(x => x.ParameterType).SequenceEqual(parameters);
+                var actualReturn = m is MethodInfo info ? info.ReturnType : typeof(void);
+                if (actualReturn != returnType)
+                {
+                    return false;
+                }
+
+                var own = m.GetParameters().Select(x => x.ParameterType);
+                if (m.IsStatic)
+                {
+                    return own.SequenceEqual(arguments);
+                }
+
+                return arguments.Length > 0 && IsSelf(arguments[0], declaring)
+                    && own.SequenceEqual(arguments.Skip(1));
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        static bool IsSelf(Type parameter, Type declaring) =>
+            parameter == declaring || (parameter.IsByRef && parameter.GetElementType() == declaring);
+
+        /// <summary>
+        /// The game type an On. hook class stands for is its full name without the On. prefix;
+        /// nested hook classes keep the + separator, so they map to the nested game type.
+        /// </summary>
+        static string GameTypeName(Type hookType) => hookType.FullName.Substring("On.".Length);
+
+        /// <summary>
+        /// Prefers the delegate's parameter 1 when it is that type, which needs no search;
+        /// otherwise looks the name up in every loaded assembly, since static methods carry no
+        /// self parameter. Falls back to parameter 1, or null when the delegate has none.
+        /// </summary>
+        static Type FindGameType(Type hookType, ParameterInfo[] parameters)
+        {
+            var name = GameTypeName(hookType);
+            var self = parameters.Length >= 2 ? parameters[1].ParameterType : null;
+            if (self != null && self.IsByRef)
+            {
+                self = self.GetElementType();
+            }
+
+            if (self != null && self.FullName == name)
+            {
+                return self;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type found;
+                try
+                {
+                    found = assembly.GetType(name, false);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return self;
         }
 
         static string Names(ParameterInfo[] p) => string.Join(", ", p.Select(x => x.ParameterType.Name));
